Exporting registers from the catch-register dialog gives no reliable result. If the export raises an error on its worker thread, nothing handles it, which can bring the whole application down. If the progress window simply closes, the dialog counts the export as done even when no file was written. A path typed by hand also overwrites an existing file without asking.

The user should be asked before an existing file is replaced. They should see a clear success or failure message. The dialog result should report success only when the export ended cleanly and the target file was actually written.

The dialog lets the user pick or type a target path. It enables Launch once the path passes the extension and folder check, then starts `Export_Register_Treatment_Thread` running `Export_Treatment_Function` while a modal `Progress_Window` is shown. The only outcome the handler looks at is the value returned by `P.ShowDialog()`. False aborts the operation and clears `Export_Done`. Anything else, true or null, sets `Export_Done` to true, and `Handler_Close` later hands that back to the caller as `DialogResult`. The tab that opens this dialog creates it with the shared `_Product_Management`, and it probably uses that result to decide whether the export counts.

That design has three gaps, and all of them are about whether the export result can be trusted. The first is that `Export_Treatment_Function` calls `Configuration_Management_Operation` bare on a plain `Thread`. An exception escaping a worker thread in .NET is unhandled, and by default that terminates the process. A locked target file, a folder removed between validation and launch, or any failure inside the business layer therefore does more than fail the export. It can close the configuration tool with unsaved work in it.

The second gap is that success is inferred from the progress window alone. The window is given the thread and probably closes when the thread ends, whatever the thread did. So a run that fails quietly, or one that throws, still leaves `Export_Done` at true. The caller then gets `DialogResult = true` for a file that may not exist or may still hold older contents.

The third gap is overwriting. When the path comes from the save dialog, `SaveFileDialog` already asks before replacing an existing file, because its overwrite prompt is on by default. When the user types the path into `FilePath_Box`, nothing asks. `Handler_Check_Extension_File` only checks characters, the ".xml" extension and that the folder exists. Clicking Launch then silently replaces whatever is there.

For the thread, I want to keep the current structure of a plain `Thread` plus `Progress_Window`. The progress window takes the thread object, and changing that contract is out of scope. Inside `Export_Treatment_Function` I wrap the call in a try/catch that stores the exception in a new `Export_Error` field instead of letting it escape. The handler resets the field to null before each start, so a failure from an earlier run cannot leak into the next one. The field is written on the worker and read on the UI thread. That is safe only if the read happens after `Join()`, because `Join` gives the needed memory ordering.

That leads to the second decision. In the branch where the window did not ask for an abort, I call `Export_Register_Treatment_Thread.Join()` before looking at the outcome. Most of the time the thread has already finished and `Join` returns at once. If the progress window returned null for some other reason while the thread was still writing, waiting is the correct behaviour, because the file is not finished yet. I deliberately do not join in the abort branch. After `Abort_Operation` the thread may take some time to unwind, and blocking the UI there would defeat the point of aborting. An exception the aborted run leaves in `Export_Error` is simply ignored, because that run is already reported as not done.

The outcome check goes into a separate method, `Check_Export_Result`, which returns null for success or a message explaining why the result cannot be trusted. Keeping it out of the click handler makes the handler readable, and it gives a test one place to exercise. The checks run in order. A stored exception wins, and its `Message` is shown. After that, the file must exist, must not be empty, and must have a last write time no earlier than the export start minus a tolerance.

The write-time check matters when the user replaces an existing file. Without it, an export that neither threw nor wrote anything would pass, because the old file exists and is not empty. I capture `Export_Start` with `DateTime.Now` just before the thread is created and compare it with `FileInfo.LastWriteTime`. Both are local time, so they compare consistently. I allow `Write_Time_Tolerance` of two seconds because some file systems store write times coarsely, and a strict comparison could reject a genuine write. The cost is that a file last touched within two seconds before launch would pass without being rewritten. I accept that as far less likely than the false failures a strict check would cause.

The overwrite prompt has to avoid asking twice for a path the save dialog already confirmed. I record that path in `Overwrite_Confirmed_Path` inside `Handler_Select_File`, before assigning `FilePath_Box.Text`. At launch I ask only when `File.Exists(Target_Path)` is true and the path differs from the confirmed one, compared case-insensitively because Windows paths are case-insensitive. If the user answers anything but Yes, the handler returns before any thread is created, and `Export_Done` keeps its previous value. Refusing to overwrite is not an export attempt, so it should not erase the result of an earlier successful run.

`Target_Path` is a local copy of `FilePath` taken at click time. The thread still reads `this.FilePath`, as the summary comment says. Because the progress window is modal, the text box cannot change during the run, so the thread and the post-run check look at the same path. I also reword the `Handler_Close` comment. `DialogResult` now means the export ended without abort or error and left the target file written, which is no longer just "not aborted".

Here is a concrete case. The user types "C:\Config\regs.xml", a file that already exists, and clicks Launch. Today the export starts immediately and overwrites the file. If the business layer throws an `IOException` because the file is locked, that exception escapes the worker thread. If the process survives somehow, `Export_Done` still ends up true. With the change, the user first gets a Yes/No warning naming the path. If they answer Yes and the same exception occurs, it lands in `Export_Error`. The handler joins the thread and shows an error box reading "The export of the registers failed:" followed by the exception message, and `Export_Done` becomes false.

A second case is a path picked through the save dialog in an existing folder, where the export succeeds. There is no extra prompt, because the path equals `Overwrite_Confirmed_Path`. After the join, the file exists, is not empty and has a fresh write time. `Export_Done` becomes true, and an information box confirms where the registers went. `Close` then returns true, as it did before for this path.

All new calls come from namespaces the file already imports. `File` and `FileInfo` are in System.IO, and `MessageBox` with its enums is in System.Windows. I refer to `File` directly because only `Path` is ambiguous with System.Windows.Shapes, which is why the file already fully qualifies that one. The new messages are user-facing strings only, and nothing the caller passes in changes.

A test should pin down several behaviours, using a fake `Interface_Business_ZENMETRO` whose export can throw, do nothing, or write a file. A throwing export must give `Export_Done` false with no process crash. An export that writes nothing over a pre-existing old file must be reported as not updated. A hand-typed existing path answered No must start no thread. A dialog-chosen path must not be prompted for a second time.

@@ -50,7 +50,7 @@
         private void Handler_Close(Object sender, RoutedEventArgs Args)
         {
             // The caller learns through DialogResult whether the last export finished without
-            // being aborted.
+            // being aborted, without raising an error, and left the target file written.
             DialogResult = Export_Done;
             this.Close();
         }
@@ -73,11 +73,18 @@
             // Process input if the user clicked OK.
             if (result == true)
             {
+                // The save dialog already asked about replacing an existing file, so the export
+                // must not ask a second time for this same path.
+                this.Overwrite_Confirmed_Path = sfd.FileName;
                 FilePath_Box.Text = sfd.FileName;
             }
         }
 
         private String FilePath = "";
+
+        // Path for which the user already accepted to replace an existing file through the save
+        // dialog. A path typed by hand is never in it, so it gets its own confirmation.
+        private String Overwrite_Confirmed_Path = null;
 
         private void Handler_Check_Extension_File(Object sender, TextChangedEventArgs Args)
         {
@@ -101,8 +108,35 @@
         private bool Export_Done = false;
         private Thread Export_Register_Treatment_Thread;
 
+        // Exception raised by the export thread during the last run, or null when it ended cleanly.
+        private Exception Export_Error = null;
+
+        // Tolerance used when comparing the target file write time with the export start, because
+        // some file systems only store write times with a coarse resolution.
+        private static readonly TimeSpan Write_Time_Tolerance = TimeSpan.FromSeconds(2);
+
         private void Handler_Export_Treatment(Object sender, RoutedEventArgs Args)
         {
+            String Target_Path = this.FilePath;
+
+            // A file typed by hand that already exists is only replaced after confirmation.
+            if (File.Exists(Target_Path) && String.Equals(Target_Path, this.Overwrite_Confirmed_Path, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                MessageBoxResult Answer = MessageBox.Show(this,
+                    "The file \"" + Target_Path + "\" already exists.\nDo you want to replace it?",
+                    "Export registers",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (Answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Export_Error = null;
+            DateTime Export_Start = DateTime.Now;
+
             Export_Register_Treatment_Thread = new Thread(Export_Treatment_Function);
 
             Progress_Window P = new Progress_Window("Export...", Export_Register_Treatment_Thread, false);
@@ -120,16 +154,70 @@
             }
             else
             {
-                Export_Done = true;
+                // The progress window is closed, but the thread is waited for so that any error
+                // it stored is seen here.
+                Export_Register_Treatment_Thread.Join();
+
+                String Failure = Check_Export_Result(Target_Path, Export_Start);
+
+                if (Failure == null)
+                {
+                    Export_Done = true;
+                    MessageBox.Show(this, "Registers exported to \"" + Target_Path + "\".", "Export registers", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    Export_Done = false;
+                    MessageBox.Show(this, Failure, "Export registers", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
         /// <summary>
-        /// This runs on the export thread and reads FilePath at that moment.
+        /// This runs on the export thread and reads FilePath at that moment. An exception raised by
+        /// the export is kept in Export_Error instead of ending the process.
         /// </summary>
         private void Export_Treatment_Function()
         {
-            _Product_Management.Configuration_Management_Operation(Configuration_Operation.EXPORT_REGISTERS, this.FilePath);
+            try
+            {
+                _Product_Management.Configuration_Management_Operation(Configuration_Operation.EXPORT_REGISTERS, this.FilePath);
+            }
+            catch (Exception E)
+            {
+                Export_Error = E;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the last export ended cleanly and wrote the target file, or a message
+        /// describing why it cannot be trusted.
+        /// </summary>
+        private String Check_Export_Result(String Target_Path, DateTime Export_Start)
+        {
+            if (Export_Error != null)
+            {
+                return "The export of the registers failed:\n" + Export_Error.Message;
+            }
+
+            if (File.Exists(Target_Path) == false)
+            {
+                return "The export ended but the file \"" + Target_Path + "\" was not created.";
+            }
+
+            FileInfo Info = new FileInfo(Target_Path);
+
+            if (Info.Length == 0)
+            {
+                return "The export ended but the file \"" + Target_Path + "\" is empty.";
+            }
+
+            if (Info.LastWriteTime < Export_Start - Write_Time_Tolerance)
+            {
+                return "The export ended but the file \"" + Target_Path + "\" was not updated.";
+            }
+
+            return null;
         }
     }
 }
